An inventory item on screen shows the number of uses it had when it was loaded. If the item gains or loses uses while it stays visible, the label keeps the old number until something loads the item again, so players can plan around a count that is no longer true. The view should follow its item while it is active and briefly signal the change on the outline, with gains and losses distinguishable. The signal should be tunable per prefab, including off. Loading an item or reactivating the view should stay silent.

The quantity label is written in exactly one place, inside LoadModel. It reads toLoad.NumberUses, puts the number in textQty when it is above 1 and an empty string otherwise, and copies the value to tempNumUses. Nothing there ties the label to the item afterwards, so it is a snapshot taken at load time.

That matters because the view holds on to the item itself. LoadModel stores toLoad in modelObject, so the current count is always one property read away, yet the label doesn't use it. Take an item loaded with 3 uses: the label reads "3". If play brings it down to 2 while the view stays up, modelObject.NumberUses is 2 and the label still says "3". It is corrected only by another LoadModel, either from the owner or through the reload that follows reactivation.

The simplest remedy would be to ask every owner to call LoadModel after each change. I don't like that. The list code loads a view when it builds it and then works on its enabled, darkened and locked state, so every place that spends a use would have to find the right view. LoadModel also reactivates the children and loads both icons again, which is a lot of work to change one digit.

A notification from the item would be the tidiest design in the abstract, but it belongs to the model class and would need subscribing and unsubscribing as views come and go. The view already has everything it needs to notice the change itself, so I compare the count in Update. The cost is one integer comparison per active view per frame, provided NumberUses is a plain property, which it probably is.

The comparison needs a record of what was last drawn. tempNumUses looks like a candidate, but it is protected and its name suggests a working copy that a derived view may count down while the player is choosing. If I compared against it, such a view would trigger a false change on every step, and the base class would overwrite its value. So I keep a separate private shownNumUses, written only when the label is written, and leave tempNumUses to be set on load as it is now.

The rule for the label itself doesn't change: more than 1 shows the number, 1 or 0 shows nothing. I move it into ShowUses so that loading and live updates share it and can't drift apart. For the item above, the drop from 3 to 2 now turns "3" into "2" on the next Update. A further drop to 1 blanks the label, just as loading an item with 1 use does.

That blank is one reason for a signal beyond the number. Going from 1 to 0 changes nothing in the text at all, and a single digit changing in a crowded list is easy to miss. I flash the outline because LoadModel already colours it by type, and because SetDarkeningColor is documented as touching only the icon and the effect icon. The flash therefore can't fight with dimming, and a darkened item signals the same way as a bright one. Scaling the label was the other option, but it would probably sit badly with clipping in a scrolling list, and it would say nothing when the label is blank.

Gains and losses get their own colours. The type colours next to them are white or near-white, yellow, red, violet and cyan, so a red flash for a loss would vanish on a unique item. I use green for gains and a near-black for losses, and neither matches one of those. The flash starts at the full signal colour and fades linearly back to the type colour.

With the default duration of 0.6 seconds, a common item that loses a use goes at once to 40, 40, 40 on the 0–255 scale. At 0.3 seconds it is halfway back to 236, 196, 66, which is about 138, 118, 53. When the remaining time reaches zero the outline is set to the exact type colour, so no rounding residue stays behind. Under the present code the outline holds 236, 196, 66 throughout and gives no hint that anything happened.

Overlapping changes need a clear answer. If a second change arrives during a flash, the label takes the new number and the flash restarts with the colour for the latest direction. A change and a fade step never happen in the same Update, so the first frame shows the signal at full strength even when that frame was a long one.

LoadModel stays silent. It draws the count, records it and puts the outline back to the type colour, which also cancels any flash left over from a previous item. Without that, a view reused for another item could finish fading from a signal that belonged to the old one. Reactivation goes through the same load, so a change made while the object was inactive appears as the right number with no flash. I think that is correct, since the player wasn't looking at the old number.

The duration is a public field, like the sprite references beside it, so it can be set per prefab. Zero or less means the label still follows the item but the outline isn't flashed; I reset the outline in that branch so that switching the duration off in the middle of a flash can't leave it tinted once the next change arrives. The fade uses Time.deltaTime, so if the game pauses by stopping the time scale, a running flash holds its colour until play resumes. That seems acceptable for a cue this short.

Two things around the class matter. The component is also added to an object at run time with AddComponent, so Update can run before any item has been loaded; it returns at once when modelObject is null and touches none of the sprites. A derived view that declares its own Update would keep this one from running, and one that writes its own number into textQty would see it replaced when the item's real count changes. Whether either exists still has to be checked, but neither would stop compiling.

A test should load an item with 3 uses, set it to 2 and run one Update, then expect "2" and the loss colour on the outline. After the duration has passed, the outline should be back at the type colour. Further cases worth pinning are 2 to 1 giving a blank label with a flash, 1 to 0 flashing with the label still blank, a rise giving the gain colour, a zero duration updating the text alone, and a LoadModel during a flash leaving the new item's plain type colour. One more should confirm that tempNumUses keeps its loaded value when the count changes live.

@@ -5,6 +5,9 @@
  * reactivated. Darkening and enabling are kept apart: SetDarkeningColor only tints, while
  * SetItemEnabled also blocks clicks. The lingering-lock overlay is optional, and its remembered
  * state is applied again on each load.
+ *
+ * While the view is active, Update compares the item's NumberUses with the count last drawn. When
+ * they differ the label is redrawn and the outline flashes once, then fades back to its type colour.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,7 @@
 ///		An inventory icon
 ///		An inventory effect icon overlaid on the main one
 ///		Text description or qty
-///		An inventory type outline overlaid on top of the icon
+///		An inventory type outline overlaid on top of the icon, which flashes when the qty changes
 /// </summary>
 public class InventoryItemView : MonoBehaviour {
     public delegate void InventoryItemSelectedDelegate(InventoryItem selected);
@@ -30,6 +33,11 @@
     public PackedSprite imageInventoryOutline;
     public SpriteText textQty;
     public HeaderNotificationView lingeringEffectLock;
+    /// <summary>
+    /// Seconds the outline takes to fade back after the number of uses changes. With 0 or less the
+    /// label still follows the item, but the outline does not flash.
+    /// </summary>
+    public float usesFlashDuration = 0.6f;
 
     protected InventoryItem modelObject;
 
@@ -41,6 +49,16 @@
     private bool isEnabled = true;
 
     protected int tempNumUses;
+    /// <summary>
+    /// The count the label was last drawn for. It is kept apart from tempNumUses, which derived
+    /// views may change for their own purposes.
+    /// </summary>
+    private int shownNumUses;
+    /// <summary>
+    /// Seconds left of the running flash, or 0 when the outline shows its plain type colour.
+    /// </summary>
+    private float usesFlashRemaining = 0f;
+    private Color usesFlashColor;
     private static Color colorWhite = new Color(1f,1f,1f);
     /// <summary>
     /// Channel values are given as 0–255 and divided by 255 to reach Unity's 0–1 range, so 230/255f
@@ -51,6 +69,12 @@
     private static Color colorUnique = new Color(220/255f,45/255f,45/255f);
     private static Color colorSpell = new Color(111/255f,65/255f,242/255f);
     private static Color colorRelic = new Color(81/255f,216/255f,219/255f);
+    /// <summary>
+    /// Flash colours for a rising and a falling number of uses. Neither matches a type colour, so
+    /// the flash stands out on every outline.
+    /// </summary>
+    private static Color colorUsesGained = new Color(90/255f,220/255f,90/255f);
+    private static Color colorUsesLost = new Color(40/255f,40/255f,40/255f);
     private Color colorEnabled = new Color(1f,1f,1f);
     /// <summary>
     /// A grey at 0.4 of full brightness, used to dim the icons of disabled or unselected items.
@@ -84,7 +108,8 @@
 
     /// <summary>
     /// Reactivates the children and reloads the stored model so the view is current again after
-    /// being disabled. Before the first LoadModel only the children are reactivated.
+    /// being disabled. Before the first LoadModel only the children are reactivated. Uses gained or
+    /// lost while the view was inactive appear in the label without a flash.
     /// </summary>
     void OnEnable() {
         MyUnityHelpers.SetChildrenActive(gameObject, true);
@@ -93,6 +118,29 @@
         }
     }
 
+    /// <summary>
+    /// Follows the item's number of uses while the view is active. A change redraws the label and
+    /// starts a flash; a change during a flash starts it again in the newer colour.
+    /// </summary>
+    void Update() {
+        if (modelObject == null) {
+            return;
+        }
+
+        int currentNumUses = modelObject.NumberUses;
+        if (currentNumUses != shownNumUses) {
+            bool hasGained = currentNumUses > shownNumUses;
+            ShowUses(currentNumUses);
+            StartUsesFlash(hasGained ? colorUsesGained : colorUsesLost);
+        } else if (usesFlashRemaining > 0f) {
+            StepUsesFlash(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Fills every part from the item. Loading never flashes, and it ends a flash that is still
+    /// running for the previous item.
+    /// </summary>
     public void LoadModel(InventoryItem toLoad) {
         MyUnityHelpers.SetChildrenActive(gameObject, true);
         modelObject = toLoad;
@@ -100,14 +148,8 @@
         imageInventoryIcon.Hide(false);
         ImageDatabase.LoadIcon(toLoad, imageInventoryIcon);
         ImageDatabase.LoadEffectIconForInventory(toLoad, imageInventoryEffectIcon);
-        imageInventoryOutline.SetColor(ColorForInventoryType(toLoad.Type));
-        // The count shows only when there is more than one use: 3 uses shows "3", while 1 or 0
-        // leaves the label blank.
-        if (toLoad.NumberUses > 1) {
-            textQty.Text = toLoad.NumberUses.ToString();
-        } else {
-            textQty.Text = string.Empty;
-        }
+        ResetOutline();
+        ShowUses(toLoad.NumberUses);
         tempNumUses = toLoad.NumberUses;
 
         // The lock notification is set up only in the Nyarlathotep campaign and only when an
@@ -121,6 +163,20 @@
         // SetChildrenActive(true) above may have switched the overlay on, so the remembered flag
         // is applied again to set its real visibility.
         SetItemLingeringLock(isLingeringLocked);
+    }
+
+    /// <summary>
+    /// Draws the count and remembers it, so that Update can tell when the item has moved on.
+    /// </summary>
+    private void ShowUses(int numUses) {
+        // The count shows only when there is more than one use: 3 uses shows "3", while 1 or 0
+        // leaves the label blank.
+        if (numUses > 1) {
+            textQty.Text = numUses.ToString();
+        } else {
+            textQty.Text = string.Empty;
+        }
+        shownNumUses = numUses;
     }
 
     /// <summary>
@@ -157,6 +213,7 @@
     }
 
     /// <summary>
+    /// A darkened item still flashes its outline when its number of uses changes.
     /// Tints only the icon and the effect icon; the outline, the text and clickability stay as they
     /// are.
     /// </summary>
@@ -184,4 +241,39 @@
             isLingeringLocked = isItemLocked;
         }
     }
+
+    /// <summary>
+    /// Shows the flash colour at full strength; the following frames fade it out.
+    /// </summary>
+    private void StartUsesFlash(Color flashColor) {
+        if (usesFlashDuration <= 0f) {
+            ResetOutline();
+            return;
+        }
+        usesFlashColor = flashColor;
+        usesFlashRemaining = usesFlashDuration;
+        imageInventoryOutline.SetColor(flashColor);
+    }
+
+    /// <summary>
+    /// Fades linearly from the flash colour to the type colour and ends exactly on the latter.
+    /// </summary>
+    private void StepUsesFlash(float elapsed) {
+        usesFlashRemaining -= elapsed;
+        if (usesFlashRemaining <= 0f) {
+            ResetOutline();
+            return;
+        }
+        imageInventoryOutline.SetColor(Color.Lerp(ColorForInventoryType(modelObject.Type),
+                                                  usesFlashColor,
+                                                  usesFlashRemaining / usesFlashDuration));
+    }
+
+    /// <summary>
+    /// Ends any flash and gives the outline the plain colour of the loaded item's type.
+    /// </summary>
+    private void ResetOutline() {
+        usesFlashRemaining = 0f;
+        imageInventoryOutline.SetColor(ColorForInventoryType(modelObject.Type));
+    }
 }
